Every call to the test helper that saves a Word document writes a new uniquely named .doc into the temporary folder and never removes it. The report test likewise leaves its generated report behind. Each run of the suite therefore adds files that are never cleaned up. The temporary folder keeps growing, disk space is wasted, and every later listing of that folder gets slower. Each test should remove the files it writes once it has read them. A test should show that saving a document for inspection leaves nothing behind.

The `Saved` helper builds a path in `Path.GetTempPath()` from the prefix "morphol_word_", a fresh `Guid` and ".doc". It calls `document.SaveAs(file)` and returns `File.ReadAllText(file)`. The GUID keeps tests from reading each other's output, as the comment says. But because the name is never reused, nothing ever overwrites or removes these files. Every test that inspects a document through this helper therefore leaves one file behind, and this happens on every run. This helper is the most frequently used path in the class, so the leak grows with the suite and with the number of runs.

The report test has a milder form of the same issue. It uses the fixed name "morphol_report.doc" and deletes it before generating, so a stale report cannot satisfy the assertions. It never deletes the report afterwards, so a full generated report stays on disk between runs.

The natural fix is to delete each file as soon as its contents have been read. In `Saved` I wrap the save and the read in try/finally and call `File.Delete(file)` in the finally. The text is read completely before the method returns, so callers still get exactly the same string. If `SaveAs` throws, the finally runs too. `File.Delete` does not throw for a missing file as long as the directory exists, which the temporary folder does. So the original exception still reaches the test unchanged.

A shared fixed file name for `Saved` would also stop the growth. I reject it because the comment states the point of a fresh name: tests must never read each other's files. Reusing one name would reintroduce exactly that risk. Deleting after the read keeps the isolation and also removes the leak.

For the report test I wrap the generation, the read and the assertions in try/finally and delete the report in the finally. The existing delete before generation stays, with its comment still true. A run that crashes before the finally can still leave a report behind, and the next run must not be fooled by it.

To make the prefix shareable with a new test, I pull "morphol_word_" into a constant `WordFilePrefix`. The new test, `SavingADocumentLeavesNoFileBehind`, opens the energy project and creates a document with `CreateWordDocument(false)`, as the other tests do. It counts the files in the temporary folder that match `WordFilePrefix + "*.doc"`, calls `Saved`, and asserts that the count is unchanged. For example, suppose the folder already holds 12 matching files from earlier runs. With the present helper, the count after one call is 13 and the test fails. With the new helper, the file is written, read and deleted, so the count is still 12. Tests in one xUnit class run serially, and other classes probably do not use this prefix, so the count is not disturbed by parallel work.

One edge case needs care: `SaveAs` might keep a handle on the file. In that case the delete would fail with an IOException and the tests would start failing. The existing tests already read the file right after saving, which suggests the editor closes it. It is still probably worth checking that the editor releases its stream, and the new test will expose it at once if not. The pattern "*.doc" also matches longer extensions on Windows. That does not matter here because the helper only ever writes ".doc".

Nothing a caller relies on changes. `Saved` keeps its signature and returns the same text. The report assertions and the list-to-Word assertions are untouched, only enclosed or followed by cleanup. No check is dropped or loosened. The only observable difference is that the temporary folder no longer gains a file with every save.

@@ -11,12 +11,22 @@
 {
     public class WordTests
     {
+        const string WordFilePrefix = "morphol_word_";
+
         static string Saved(DocumentEditor document)
         {
             // A fresh name per call, so tests never read each other's files.
-            string file = Path.Combine(Path.GetTempPath(), "morphol_word_" + Guid.NewGuid().ToString("N") + ".doc");
-            document.SaveAs(file);
-            return File.ReadAllText(file);
+            string file = Path.Combine(Path.GetTempPath(), WordFilePrefix + Guid.NewGuid().ToString("N") + ".doc");
+            try
+            {
+                document.SaveAs(file);
+                return File.ReadAllText(file);
+            }
+            finally
+            {
+                // Removed once read, so runs do not pile files up in the temporary folder.
+                File.Delete(file);
+            }
         }
 
         [Fact]
@@ -32,11 +42,19 @@
             Ui.Call(dialog, "GetCheckedData", Ui.Field(dialog, "checkedListBoxData"));
             // the data chapters only; the report ends with a message, answered
             Ui.Answer<Form>(message => message.DialogResult = DialogResult.OK);
-            Ui.Call(dialog, "GenerateWordReport");
+            try
+            {
+                Ui.Call(dialog, "GenerateWordReport");
 
-            string report = File.ReadAllText(file);
-            foreach (string name in new string[] { "Economy", "Society", "Environment", "Energy price", "Climate", "Recession", "Strong warming", "Urban sprawl" })
-                Assert.Contains(name, report);
+                string report = File.ReadAllText(file);
+                foreach (string name in new string[] { "Economy", "Society", "Environment", "Energy price", "Climate", "Recession", "Strong warming", "Urban sprawl" })
+                    Assert.Contains(name, report);
+            }
+            finally
+            {
+                // The report is only read here; leaving it would keep a full report on disk after every run.
+                File.Delete(file);
+            }
         }
 
         [Fact]
@@ -54,6 +72,16 @@
         }
 
         [Fact]
+        public void SavingADocumentLeavesNoFileBehind()
+        {
+            Project project = ProjectFileTests.Open("energy.xml");
+            DocumentEditor document = project.CreateWordDocument(false);
+            int before = Directory.GetFiles(Path.GetTempPath(), WordFilePrefix + "*.doc").Length;
+            Saved(document);
+            Assert.Equal(before, Directory.GetFiles(Path.GetTempPath(), WordFilePrefix + "*.doc").Length);
+        }
+
+        [Fact]
         public void StyleCallsFailOnAMissingStyleAndTheReportFallsBack()
         {
             Project project = ProjectFileTests.Open("energy.xml");
